A housing message can show its content as text: UTF-8 for Ascii messages, and a bracketed list of decimal byte values such as "[10,255]" for Hexadecimal and VersionFilePart messages. The reverse is missing. ContentAsString has a public setter, but assigning it never changes Content, so text typed or pasted in that same form cannot become the message bytes. We need a way to set the content from that text, following the message Type. Malformed text, or a type with no text form, should be reported and should leave the message unchanged. The existing display text must stay exactly as it is.

Today the class only converts in one direction. SetContentAsString looks at Content and Type. For Ascii it decodes the bytes as UTF-8. For Hexadecimal and VersionFilePart it builds a bracketed, comma-separated list of decimal byte values by repeated string concatenation. For any other type it does nothing, and it also does nothing when the content is null or empty. ContentAsString itself is a plain auto-property with a public setter. Nothing reads it back, so a caller that edits the text and assigns it gets no change at all in Content, and CreateEntity keeps writing the old bytes. That is the gap. The text form is only a display. Anyone who wants to build or correct a message from the same text it shows has to write their own parser and trust that it matches the formatter.

I want the parser to sit next to the formatter so the two rules live in one place. My plan is to take the formatting out of SetContentAsString into a private static FormatContent(byte[], HousingMessageEntityType), which returns the text for the handled types and null for any other. SetContentAsString then keeps its exact guard: null or empty Content leaves ContentAsString alone, and so does an unhandled type, because a null from FormatContent is ignored. The public behaviour of SetContentAsString does not change. Bytes 0x0A and 0xFF with Type Hexadecimal give "[10,255]" today and will give "[10,255]" afterwards. The digits come from byte.ToString with the invariant culture, which for a byte is the same plain decimal digits as before. The formatter builds with a StringBuilder, which is already reachable through System.Text, instead of growing the property string on each byte. That matters a little for VersionFilePart messages, which are probably the larger payloads.

The new public entry point is TrySetContentFromString(string text), which returns a bool. It is the one name a caller has to use. I chose the Try pattern over throwing because the text is likely to come from a person or an admin screen, and malformed input is an expected outcome there, not an exceptional one. A bool also keeps the rule simple: either the message now holds the parsed bytes, or nothing about it changed.

I considered making the ContentAsString setter parse its value and write Content. The code suggests that route, since the setter is already public. I reject it for two reasons. First, SetContentAsString assigns ContentAsString itself, several times inside the old loop, and any parsing setter would fire on those writes. Second, a setter cannot report failure without throwing, and changing an existing property into something that throws on text it accepted silently before would break callers that use it as a display slot. So ContentAsString stays a plain property, and its doc comment now says that assigning it does not touch Content.

The parsing rule follows Type, as formatting does. For Ascii the text is encoded with Encoding.UTF8.GetBytes, the inverse of the decode the formatter uses. For Hexadecimal and VersionFilePart a private TryParseByteList does the work. It trims the whole text and requires it to start with '[' and end with ']'. It splits the inside on commas and parses each trimmed part with byte.TryParse, using NumberStyles.None and the invariant culture. Any other type returns false, mirroring the formatter, which has no text form for it. Null text also returns false rather than throwing.

NumberStyles.None is deliberate. It accepts only decimal digits, so a sign, a thousands separator, a hex prefix or an empty entry such as the middle of "[1,,2]" makes the whole text invalid. byte.TryParse already rejects values above 255. The parser tolerates whitespace only around each value and around the whole list, because the parts are trimmed before parsing. So " [10, 255] " is accepted while "[+10]" and "[10,256]" are not. Being strict inside each value keeps the accepted language close to what the formatter writes, and it avoids surprising readings of culture-specific text.

The bytes are stored in a local array and handed to Content only after every part has parsed. That is what makes a failure leave the object untouched: Content, ContentAsString and the change notifications fired by the Content setter through NotifyObjectExpression.Set all stay as they were. On success the method assigns Content through its normal setter, so notification works as for any other assignment. It then sets ContentAsString to FormatContent of the parsed bytes, not to the raw input. For example, " [10, 255] " with Type Hexadecimal yields Content of two bytes, 10 and 255, and ContentAsString "[10,255]". The property always shows the normalised form of what is actually stored.

The empty list needs a decision. The formatter never produced "[]" before, because SetContentAsString skips empty content. For parsing, "[]" is the natural spelling of no bytes, so TryParseByteList returns an empty array for it. FormatContent then yields "[]" for that array, so ContentAsString reads "[]" and Content is an empty array. That path only runs through the new method. SetContentAsString still leaves ContentAsString alone for empty content, so its existing behaviour is unchanged. Likewise, empty text with Type Ascii gives an empty array and an empty ContentAsString.

Ascii round trips have one limit worth stating. Decoding arbitrary bytes as UTF-8 replaces invalid sequences with the replacement character, so the text shown for non-UTF-8 content does not encode back to the same bytes. The new method encodes exactly what it is given. It does not claim to restore the original bytes from lossy display text, and that limit is inherent to the existing Ascii display, not something to work around here.

Type is read from the field at the time of the call, so the caller must set Type before setting content from text. The constructors that take a type already do that. A message built from an entity also has its Type copied in the entity constructor before anything else could call this. Changing Type afterwards still does not refresh ContentAsString. That is the present behaviour and outside this task.

CreateEntity, the id fields, and the Housing and Booking setters are unaffected. A message whose content is set from text saves the new bytes through the same Content property CreateEntity already reads. Client code that calls UpdateHousingMessageConfirmDate only uses Id, and the existing test that constructs a message with content and a type and then calls SetContentAsString gets the same strings as before.

Two more places need matching text. The header comment says ContentAsString is filled only when SetContentAsString is called. That becomes false, so it should also mention filling it from text and state that parsing follows the same per-type rules. The ContentAsString doc comment needs the same correction. I also need using System.Globalization for NumberStyles and CultureInfo.

A test should pin the round trip for both list types: "[10,255]" parsed with Hexadecimal and with VersionFilePart gives the two bytes and the same text back. It should check that " [ 1 , 2 ] " normalises to "[1,2]", and that "[]" gives an empty array. Failure cases should be "[10,256]", "[-1]", "[1,,2]", "10,255" without brackets, and null. Each must return false, with Content and ContentAsString left equal to their earlier values. Ascii should round trip plain text. A type other than the three handled ones should return false. A regression case should keep the existing SetContentAsString expectations unchanged.

@@ -3,14 +3,16 @@
  * structure message type, its creation and confirmation dates, and links to a Housing and an
  * optional Booking. The Housing and Booking setters keep private id fields in step. CreateEntity
  * writes those ids rather than the objects, so an object loaded from an entity saves the same ids
- * without the related objects being loaded. ContentAsString is filled only when SetContentAsString
- * is called, and it decodes the bytes according to Type.
+ * without the related objects being loaded. ContentAsString is filled when SetContentAsString is
+ * called, and it decodes the bytes according to Type. TrySetContentFromString goes the other way:
+ * it reads text in that same form, following Type, and stores the resulting bytes in Content.
  */
 using EMobility.BusinessObject.Resources.Housing;
 using EMobility.Entities;
 using DaldeZo.Library.Notify;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Plain property with no change notification. Neither the constructors nor CreateEntity
-        /// touch it, so it stays null until SetContentAsString runs after Content and Type are set.
+        /// touch it, so it stays null until SetContentAsString runs after Content and Type are set,
+        /// or until TrySetContentFromString succeeds. Assigning it directly does not change Content.
         /// </summary>
         public string ContentAsString { get; set; }
 
@@ -155,6 +158,35 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads text in the form SetContentAsString produces and stores the bytes it describes in
+        /// Content. Ascii text is encoded as UTF-8; Hexadecimal and VersionFilePart text must be a
+        /// bracketed, comma-separated list of decimal byte values such as "[10,255]", with optional
+        /// spaces around the values. On success ContentAsString is set to the normalised form of the
+        /// new content. Null text, malformed text or any other Type returns false and leaves Content
+        /// and ContentAsString unchanged.
+        /// </summary>
+        public bool TrySetContentFromString(string text)
+        {
+            if (text == null)
+                return false;
+
+            byte[] parsed;
+            if (this.type == HousingMessageEntityType.Ascii)
+                parsed = Encoding.UTF8.GetBytes(text);
+            else if (this.type == HousingMessageEntityType.Hexadecimal || this.type == HousingMessageEntityType.VersionFilePart)
+            {
+                if (!TryParseByteList(text, out parsed))
+                    return false;
+            }
+            else
+                return false;
+
+            this.Content = parsed;
+            this.ContentAsString = FormatContent(parsed, this.type);
+            return true;
+        }
 
         /// <summary>
         /// Ids come from the private fields, not from Housing or Booking, so the result carries the
@@ -177,30 +209,69 @@
 
         public void SetContentAsString()
         {
-            // Null or empty content, or any type other than the ones handled below, leaves
-            // ContentAsString as it was rather than clearing it.
+            // Null or empty content, or any type other than the ones handled by FormatContent,
+            // leaves ContentAsString as it was rather than clearing it.
             if (this.Content != null && this.Content.Any())
-                if (this.type == HousingMessageEntityType.Ascii)
-                    this.ContentAsString = Encoding.UTF8.GetString(this.Content);
-                else if (this.type == HousingMessageEntityType.Hexadecimal || this.type == HousingMessageEntityType.VersionFilePart)
-                {
-                    // Ascii content above is decoded as UTF-8. For Hexadecimal and
-                    // VersionFilePart, each byte is written in decimal, separated by commas,
-                    // inside brackets: bytes 0x0A and 0xFF give "[10,255]".
-                    this.ContentAsString = "[";
-                    // Suppresses the comma before the first byte.
-                    bool first = true;
-                    foreach (var b in this.Content)
-                    {
-                        if (!first)
-                            this.ContentAsString += ",";
-                        else
-                            first = false;
-
-                        this.ContentAsString += b.ToString();
-                    }
-                    this.ContentAsString += "]";
-                }
+            {
+                var text = FormatContent(this.Content, this.type);
+                if (text != null)
+                    this.ContentAsString = text;
+            }
+        }
+
+        /// <summary>
+        /// Ascii content is decoded as UTF-8. For Hexadecimal and VersionFilePart, each byte is
+        /// written in decimal, separated by commas, inside brackets: bytes 0x0A and 0xFF give
+        /// "[10,255]", and no bytes give "[]". Any other type gives null.
+        /// </summary>
+        private static string FormatContent(byte[] content, HousingMessageEntityType type)
+        {
+            if (type == HousingMessageEntityType.Ascii)
+                return Encoding.UTF8.GetString(content);
+
+            if (type != HousingMessageEntityType.Hexadecimal && type != HousingMessageEntityType.VersionFilePart)
+                return null;
+
+            var builder = new StringBuilder("[");
+            for (int i = 0; i < content.Length; i++)
+            {
+                // Suppresses the comma before the first byte.
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(content[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Parses the bracketed list written by FormatContent. Each value must be a plain decimal
+        /// number from 0 to 255; signs, empty entries and values out of range make the whole text
+        /// invalid. "[]" gives an empty array.
+        /// </summary>
+        private static bool TryParseByteList(string text, out byte[] bytes)
+        {
+            bytes = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                return false;
+
+            var inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (inner.Length == 0)
+            {
+                bytes = new byte[0];
+                return true;
+            }
+
+            var parts = inner.Split(',');
+            var result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            bytes = result;
+            return true;
         }
 
         #endregion Methods
